A location entry reports an invalid path the same way whether nobody has chosen a location yet or the chosen directory no longer exists. Settings views need to tell these cases apart, with live refresh, so they can warn only about a directory that is really gone.

The entry exposes one boolean about its location, IsPathValid, which says whether the path is an existing directory. False therefore covers two situations that a user sees very differently: no location has been picked, or a location was picked and the directory is not there. A view bound to that flag alone either nags about entries that are merely blank or stays quiet about a broken one. It could combine the flag with Path itself, but Path is typed as object, so every view would have to repeat the same text test.

I want a derived, read-only property, IsPathMissing, that is true only when Path holds non-blank text and IsPathValid is false. With a null Path, IsPathValid is false, and with "D:\Gone", where no such directory exists, it is false as well, so today the two look identical. With the new property the first gives false and the second gives true. Once that directory exists and validity is recomputed, IsPathValid becomes true and IsPathMissing goes back to false.

Because the value is computed, the remaining question is when to announce it. Setting Path recomputes IsPathValid, and that setter notifies on every assignment without comparing values, so it is the one spot that covers both a new path and a fresh check of the disk. Going from null to "D:\Gone" leaves IsPathValid at false, yet the notification still goes out, which is exactly what the new property needs. A stored flag would only add a second piece of state to keep in step. The meaning of IsPathValid is unchanged; listeners to PropertyChanged simply receive one more event after it.

Whitespace-only text counts as blank, and a Path value that is not a string gives false, since it names no directory I can report as gone. The settings view model assigns Path from a folder dialog, and that keeps working as it is. A test should pin null, blank, missing and existing directories, plus the order of the two notifications. The header comment describes the setters' side effects, so it should mention this one too.

@@ -2,8 +2,9 @@
  * Holds one file-location entry for a settings page: a description, a path value, whether that
  * path is an existing directory, a checked flag and a reflected property. Each setter stores its
  * value and raises PropertyChanged with the property's name, so bound views refresh. Setting Path
- * also recomputes IsPathValid first. Setting IsChecked also raises CheckedPath with the new flag
- * before its own notification.
+ * also recomputes IsPathValid first. Setting IsPathValid also announces IsPathMissing, which is
+ * derived from it and Path. Setting IsChecked also raises CheckedPath with the new flag before
+ * its own notification.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -58,7 +59,20 @@
         public bool IsPathValid
         {
             get { return isPathValid; }
-            set { isPathValid = value;OnPropertyChanged("IsPathValid"); }
+            set { isPathValid = value; OnPropertyChanged("IsPathValid"); OnPropertyChanged("IsPathMissing"); }
+        }
+
+        /// <summary>
+        /// True when Path holds text but is not valid, so a view can tell a directory that is gone
+        /// from a location that was never chosen. Blank text and non-string values give false.
+        /// </summary>
+        public bool IsPathMissing
+        {
+            get
+            {
+                string text = Path as string;
+                return text != null && text.Trim().Length > 0 && !IsPathValid;
+            }
         }
 
         public bool IsChecked
